Notification mails for tasks can go out with raw placeholders when the data behind them is incomplete. If the related entity is missing or has no facet type, the comparison, review and feedback placeholders get no value, and the process link fails when the task has no facet type either. A template that has only a subject or only an HTML body in some culture gets none of its feature blocks resolved there. Every placeholder this action knows should always have a value: links should lead to the task, and unavailable feedback should come out empty. Mails for complete data must stay as they are.

The action hands PrepareAndSendEmail a dictionary of placeholders and the functions that produce their text. A placeholder without an entry there has, as far as this action is concerned, no replacement, so it most likely reaches the recipient as literal bracketed text. The set of entries currently depends on how complete the task's data happens to be, and that is the weakness I want to remove.

The largest gap is the branch on taskRelatedProxy?.FacetType. When the related proxy has a facet type, the process, comparison and review links are all registered, plus the two feedback tags if a feedback behaviour exists. When it does not, only [Link:Process] is registered. The comment in that branch even says that no comparison, review or feedback tags are added. Yet the comment above the loading code calls the related entity optional, so this is an ordinary state for a task, not an exotic one.

The same fallback branch has a second problem. Its process link reads taskProxy.FacetType.Name inside the lambda without asking whether the task proxy has a facet type. The code clearly accepts that a proxy may lack one, because it tests exactly that for the related proxy. If the task's own proxy lacks it too, the lambda throws a NullReferenceException when somebody evaluates the tag, which is far from the place where the cause could be recognised.

Then there is the related key. It goes straight into LoadByOriginKey even when it is blank, and a task without a related entity probably has a blank key. What the storage does with such a key is not something I want this action to rest on: it may return null, or it may object. A blank key means there is nothing to load, so I answer that case directly with null and let the existing null handling for the proxy take over.

The feature blocks have a smaller version of the same gap. For each culture, the subject and the body are read, and if either is null the loop continues with the next culture. A culture that has a body but no subject therefore registers no tags for the blocks in that body. Dropping the missing field and scanning the other one is enough. An empty but non-null field already passes the present check and still passes the new one, so only the null case changes.

For the links I choose one proxy up front: the related one if it has a facet type, otherwise the task's. All three links are then built from that proxy in a single place. The alternative is to keep the present branches and add two more tags to the fallback, but that would repeat the choice of view name for a second proxy, and the two copies could drift apart. With a single linkProxy the rule for "Review" and "Comparison" is stated once and applies to whichever proxy is used.

If the chosen proxy has no facet type, neither of the two has one, because the task proxy is only chosen when the related one fails the test. There is then no facet name to put into a link. The action already has a link that needs none, the one for [Link:ReleaseTask] and [Link:FeedbackTask], which leads to "MyTasks" under "SystemTasks" for the task entity. I give that function a name and use it for the three links as well. The two task tags keep the same arguments, so their result does not change.

Leaving the whole mail unsent in such cases would be another option, but it is the worse one. The recipient still has a task to work on, and the message text comes from the task and not from the related entity. A link that opens the task is useful, whereas a missing notification is not. So I add no new early return, and the return value still comes from PrepareAndSendEmail.

Feedback has to be treated separately from the links, since it depends on different things. Reading the text and the note needs the related proxy's PrimaryEntity and the attribute names from the feedback behaviour; it never touches the facet type. At present both tags sit inside the facet type branch, so a related entity without a facet type loses its feedback text although it could be read. I move them out and make them depend only on the proxy and the behaviour being there.

When either of those is absent, I register both feedback tags with a function that returns null. That follows what the feature tags do already: their description says a tag resolves to null when its feature is not activated, so the mail code presumably treats null as nothing to show. It still has to be checked that PrepareAndSendEmail does not supply its own values for these two tags when no feedback behaviour is configured, since a null entry would then compete with them.

Take a task with a blank related key and a feedback behaviour in place, whose own facet type is named "Task", has a view keyed "Review" and has "Overview" as its default view name. Under the present lines the only entry from this section is [Link:Process], pointing to "Index" and "Task". Under the new lines that entry is the same, [Link:Comparison] points to "Task" with "Overview", [Link:Review] points to "Task" with "Review", and [FEEDBACKTEXT] and [FEEDBACKNOTE] both give null. If that task had no facet type, the process function throws today, while all three links would then lead to "MyTasks".

For the template, take a culture where the subject is null and the body holds one conditional block for a feature X. The present condition is true because of the subject, the loop continues, and the block gets no tag from this culture. With the filter, fileds yields just the body and the block is matched as usual. If both fields are null, fileds yields nothing and the inner loop does not run, which equals the old skip. Whether a mail with a missing subject or body is sent at all is decided by the mail behaviour, and I leave that alone.

For complete data nothing should move. With a related proxy that has a facet type, linkProxy is that proxy, and the view names and link arguments are the ones used today. With a feedback behaviour present, the two feedback functions read the same attributes in the same culture. The one visible difference for such a task arises when no feedback behaviour is configured: the two feedback tags now exist and give null, which is intended. System.Linq is evidently imported, since Any is used on the facet views, so Where needs nothing further.

A test should capture the dictionary passed to PrepareAndSendEmail and check its keys and values. The cases worth pinning are a blank related key, where LoadByOriginKey must not be called with it, a related entity without a facet type, where the links go to the task but the feedback is still read, and the situation where neither proxy has a facet type, where no function may throw. A full case should confirm the existing link arguments. For templates, a subject-only and a body-only culture should each register their blocks, and a culture with neither should register none.

@@ -5,6 +5,8 @@
  * Otherwise it fills a dictionary that maps placeholders such as [MESSAGE] or [Link:Process] to
  * functions of the culture. It passes that dictionary, the task proxy, the configured mail type
  * and the assignee key to PrepareAndSendEmail, whose result becomes the action's result.
+ * When the related entity is missing or has no facet type, the link tags lead to the task instead.
+ * Feedback that cannot be read resolves to null, so each of these placeholders always has an entry.
  * AddFeatureTextReplacements adds tags for feature-conditional passages found in the mail
  * template.
  */
@@ -48,10 +50,13 @@
             var taskBehavior = context.Behaviours.TaskBehaviour;
             var feedbackBehavior = context.Behaviours.FeedbackBehaviour;
 
-            // The related entity is optional. When it cannot be loaded, the related proxy stays
-            // null and the process link falls back to the task itself.
+            // The related entity is optional. When the task names none or it cannot be loaded, the
+            // related proxy stays null, the links fall back to the task itself and the feedback
+            // tags resolve to null.
             var taskRelatedKey = RelatedEntitiesContext.GetOriginKey(entity, taskBehavior.AttributeRelatedEntity);
-            var taskRelatedEntity = entity.Storage.LoadByOriginKey<IEntity>(taskRelatedKey);
+            var taskRelatedEntity = !string.IsNullOrWhiteSpace(taskRelatedKey)
+                ? entity.Storage.LoadByOriginKey<IEntity>(taskRelatedKey)
+                : null;
             var taskRelatedProxy = taskRelatedEntity != null ? ProxyBase.Get(context, taskRelatedEntity) : null;
             
             var infoMailType = entity.GetAttributeValue<string>("application/x-attribute.release-cycle.mail-type");
@@ -70,53 +75,64 @@
             // Feature tags are added first, so a fixed tag with the same key would overwrite them.
             AddFeatureTextReplacements(context, taskProxy, user, infoMailType, additionalTags);
 
+            // Permalink to the task itself. It needs no facet type, so it also serves as the last
+            // fallback for the process, comparison and review links below.
+            Func<CultureInfo, string> taskLink =
+                (c) => PermaLinkUtility.GetOrCreatePermaLink(context, entity, viewMode, "Index", "SystemTasks", "MyTasks");
+
             //ReleaseTask permalink
-            additionalTags["[Link:ReleaseTask]"] =
-                (c) => PermaLinkUtility.GetOrCreatePermaLink(context, entity, viewMode, "Index", "SystemTasks", "MyTasks");
+            additionalTags["[Link:ReleaseTask]"] = taskLink;
 
             //FeedbackTask permalink
-            additionalTags["[Link:FeedbackTask]"] =
-                (c) => PermaLinkUtility.GetOrCreatePermaLink(context, entity, viewMode, "Index", "SystemTasks", "MyTasks");
+            additionalTags["[Link:FeedbackTask]"] = taskLink;
 
             // Tag values are lambdas evaluated later for each culture. [MESSAGE] reads the task
             // description in the culture c being rendered, while the permalink tags ignore c.
             additionalTags["[MESSAGE]"] =
                 (c) => StorageUtility.GetAttributeValue<string>(taskProxy.PrimaryEntity, taskBehavior.AttributeDescription, c);
 
-            if (taskRelatedProxy?.FacetType != null)
+            // The links lead to the related entity as long as it has a facet type, and to the
+            // task's own facet otherwise.
+            var linkProxy = taskRelatedProxy?.FacetType != null ? taskRelatedProxy : taskProxy;
+            if (linkProxy.FacetType != null)
             {
                 // Uses a facet view keyed "Review" if one exists, and the facet type's default
                 // view name otherwise, so the link always names a view. The comparison view name
                 // on the next line is chosen the same way.
-                var reviewFacetViewName = taskRelatedProxy.FacetType.OrderedFacetViews.Any(fv => fv.Key == "Review") ? "Review" : taskRelatedProxy.FacetType.DefaultViewName;
-                var comparisonFacetViewName = taskRelatedProxy.FacetType.OrderedFacetViews.Any(fv => fv.Key == "Comparison") ? "Comparison" : taskRelatedProxy.FacetType.DefaultViewName;
+                var reviewFacetViewName = linkProxy.FacetType.OrderedFacetViews.Any(fv => fv.Key == "Review") ? "Review" : linkProxy.FacetType.DefaultViewName;
+                var comparisonFacetViewName = linkProxy.FacetType.OrderedFacetViews.Any(fv => fv.Key == "Comparison") ? "Comparison" : linkProxy.FacetType.DefaultViewName;
 
                 additionalTags["[Link:Process]"] =
-                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, taskRelatedProxy.PrimaryEntity, viewMode, "Index", taskRelatedProxy.FacetType.Name);
+                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, linkProxy.PrimaryEntity, viewMode, "Index", linkProxy.FacetType.Name);
                 additionalTags["[Link:Comparison]"] =
-                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, taskRelatedProxy.PrimaryEntity, viewMode, "Index", taskRelatedProxy.FacetType.Name, comparisonFacetViewName);
+                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, linkProxy.PrimaryEntity, viewMode, "Index", linkProxy.FacetType.Name, comparisonFacetViewName);
                 additionalTags["[Link:Review]"] =
-                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, taskRelatedProxy.PrimaryEntity, viewMode, "Index", taskRelatedProxy.FacetType.Name, reviewFacetViewName);
-
-                // The feedback tags exist only when a feedback behaviour is configured; otherwise
-                // these placeholders get no replacement here.
-                if (feedbackBehavior != null)
-                {
-                    //FeedbackText = Description-Attribut
-                    additionalTags["[FEEDBACKTEXT]"] =
-                        (c) => StorageUtility.GetAttributeValue<string>(taskRelatedProxy.PrimaryEntity, feedbackBehavior.AttributeDescription, c);
-
-                    //FeedbackNote    
-                    additionalTags["[FEEDBACKNOTE]"] =
-                        (c) => StorageUtility.GetAttributeValue<string>(taskRelatedProxy.PrimaryEntity, feedbackBehavior.AttributeFeedbackNote, c);
-                }
+                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, linkProxy.PrimaryEntity, viewMode, "Index", linkProxy.FacetType.Name, reviewFacetViewName);
             }
             else
             {
-                // Without a related proxy that has a facet type, [Link:Process] points at the
-                // task's own facet, and no comparison, review or feedback tags are added.
-                additionalTags["[Link:Process]"] =
-                    (c) => PermaLinkUtility.GetOrCreatePermaLink(context, taskProxy.PrimaryEntity, viewMode, "Index", taskProxy.FacetType.Name);
+                // Neither proxy has a facet type that a link could name.
+                additionalTags["[Link:Process]"] = taskLink;
+                additionalTags["[Link:Comparison]"] = taskLink;
+                additionalTags["[Link:Review]"] = taskLink;
+            }
+
+            // Reading the feedback takes the related entity and a configured feedback behaviour,
+            // but no facet type. If either is missing, the tags resolve to null.
+            if (taskRelatedProxy != null && feedbackBehavior != null)
+            {
+                //FeedbackText = Description-Attribut
+                additionalTags["[FEEDBACKTEXT]"] =
+                    (c) => StorageUtility.GetAttributeValue<string>(taskRelatedProxy.PrimaryEntity, feedbackBehavior.AttributeDescription, c);
+
+                //FeedbackNote
+                additionalTags["[FEEDBACKNOTE]"] =
+                    (c) => StorageUtility.GetAttributeValue<string>(taskRelatedProxy.PrimaryEntity, feedbackBehavior.AttributeFeedbackNote, c);
+            }
+            else
+            {
+                additionalTags["[FEEDBACKTEXT]"] = (c) => null;
+                additionalTags["[FEEDBACKNOTE]"] = (c) => null;
             }
 
             // sourceKey is passed even when it is empty or whitespace, the same case in which no
@@ -131,7 +147,8 @@
         /// blocks and registers one tag per block. The tag resolves to the block's content when the
         /// feature id is activated in the context, and to null otherwise. Nothing is added when no
         /// mail type name is given or when the template item cannot be loaded. An unknown mail type
-        /// name falls back to EmailType.Default.
+        /// name falls back to EmailType.Default. A subject or body that is missing in a culture is
+        /// left out without affecting the other one.
         /// </summary>
         private void AddFeatureTextReplacements(IContext context, ProxyBase taskProxy, IUser user, string infoMailType, Dictionary<string, Func<CultureInfo, string>> additionalTextReplacements)
         {
@@ -158,14 +175,9 @@
                 var subject = StorageUtility.GetAttributeValue<string>(mailTemplateEntity, mailBehavior.MailTemplateAttribute, culture);
                 var body = StorageUtility.GetAttributeValue<string>(mailTemplateEntity, mailBehavior.MailTemplateHtmlAttribute, culture);
 
-                // A culture missing either the subject or the body is skipped entirely, including
-                // the field that is present.
-                if (subject == null || body == null)
-                {
-                    continue;
-                }
-
-                var fileds = new[] { subject, body };
+                // Only the missing field is left out. The blocks of the field that is present
+                // still need their tags.
+                var fileds = new[] { subject, body }.Where(f => f != null);
                 var regEx = new FeatureConditionalContentRegex();
 
                 foreach (var filed in fileds)
